The plate result snapshot spells out the same rules several times. The empty state, zero for every number and an empty material name, is written in full in both constructors, and the rule that reported numbers are rounded to two decimals is repeated for each of the five values. Changing a default or the precision means finding every copy, and a missed one would make plates report inconsistently. Each rule should be stated in one place. Callers should notice nothing: both constructors, all reported values, and the zeros shown when the plate or material is missing stay as they are.

Both constructors of PlateResultData open with the same block: MaterialName becomes string.Empty, and Hp, Bp, Dp, Tp and Fyp each get a new ResultDouble(0). The two-argument constructor then overwrites those defaults when plate and plateMaterial are both present, and each of the five numbers goes through the same wrapping of System.Math.Round with a literal 2. So the empty state exists twice and the precision five times. Nothing is wrong in the results today, but nothing holds the copies together either: a new property could easily get its default in one constructor and not in the other.

The defaults belong to the properties, not to a particular way of constructing the object, so I put them there as property initializers. Initializers run before either constructor body, which is the position the assignments hold now, ahead of the long-named static call that both constructors make. That call stays in both bodies, exactly where it is relative to the defaults. Each new object still gets its own ResultDouble instances, because an initializer is evaluated for every construction and nothing becomes shared between plates.

The obvious alternative is to chain the second constructor to the first with this(). I decide against it because the parameterless constructor also calls ReflectiveProtectionAgainstNull.ExchangeNullPropertiesToDefaultResultDouble, and the two-argument one does not. Chaining would bring that call into a path that runs without it today. It would probably find nothing to replace, since every property is already set, but I would rather not rest a tidy-up on that. A shared private reset method would avoid the problem, yet it would still leave the defaults apart from the properties they describe.

For the numbers I add a small private static method, RoundedResult, that takes the converted value, rounds it to two decimals and wraps it. The unit conversion stays at each assignment, because it differs: the four dimensions use ValueToMilli and the yield strength uses ValueToMega. Keeping it there lets the reader see which unit each property carries, while the precision sits in one line. The order of the assignments stays too, so GetResistance is still called after the dimensions and the material name are set.

A thickness that converts to 12.3456 gives a Tp of 12.35 now and gives 12.35 afterwards, since the same Math.Round overload receives the same value. The midpoint case is worth checking as well: a converted value of 0.125 rounds to 0.12, because Math.Round goes to the even neighbour by default, and I pass no other midpoint mode. With a null plate and a valid material, the condition fails in both versions, so the five numbers stay at zero and MaterialName stays empty.

Callers need no attention. The apex, splice and tube truss calculations pass a plate and a selected material, the fin plate and column base results start from the parameterless constructor, and both signatures are unchanged. The properties keep their public setters and types. The opening comment does have to follow, though, because it says that both constructors first set every value, which will no longer describe where the defaults come from. The comment on the null check remains true, as the zeroed defaults still stand when either argument is missing. One thing to check is that the project builds with C# 6 or later, which initializers on auto-properties require.

A test should pin the empty state from three directions: the parameterless constructor, a null plate, and a null material, each expecting five zeros and an empty name. It should also confirm that two empty results do not hold the same ResultDouble object. For a filled plate, it should use dimensions with more than two decimals after conversion and different values for height, width, diameter and thickness, so that a swapped assignment shows up along with a wrong precision.

@@ -1,9 +1,9 @@
 /*
  * Builds a report-ready snapshot of a plate, with its height, width, diameter and thickness in
  * millimetres, its yield strength converted to mega units, and its material name. Each number is
- * rounded to two decimals and wrapped in a ResultDouble. Both constructors first set every value
- * to zero and the name to empty, so a result always exists. The second constructor then overwrites
- * those defaults from the plate and its material.
+ * rounded to two decimals and wrapped in a ResultDouble. Every number starts at zero and the name
+ * starts empty, as set on the properties, so a result always exists. The second constructor then
+ * overwrites those defaults from the plate and its material.
  */
 using BraveRex.Data;
 using BraveRex.Converters;
@@ -13,51 +13,43 @@
 {
     public class PlateResultData
     {
-        public string MaterialName { get; set; }
-        public ResultDouble Hp { get; set; }
-        public ResultDouble Bp { get; set; }
-        public ResultDouble Dp { get; set; }
-        public ResultDouble Tp { get; set; }
-        public ResultDouble Fyp { get; set; }
+        public string MaterialName { get; set; } = string.Empty;
+        public ResultDouble Hp { get; set; } = new ResultDouble(0);
+        public ResultDouble Bp { get; set; } = new ResultDouble(0);
+        public ResultDouble Dp { get; set; } = new ResultDouble(0);
+        public ResultDouble Tp { get; set; } = new ResultDouble(0);
+        public ResultDouble Fyp { get; set; } = new ResultDouble(0);
 
         public PlateResultData()
         {
-            //Create empty result
-            MaterialName = string.Empty;
-            Hp = new ResultDouble(0);
-            Bp = new ResultDouble(0);
-            Dp = new ResultDouble(0);
-            Tp = new ResultDouble(0);
-            Fyp = new ResultDouble(0);
             PDPHLLHNKJMIDMCAEKLBNDDOBDBNNAPHNCKH.OOLGACIPNHKMMHEGJDGFLKCBAHHMBKHANPGO.SLV0fFIsptsZtjvFft17();
             ReflectiveProtectionAgainstNull.ExchangeNullPropertiesToDefaultResultDouble(this);
         }
 
         public PlateResultData(PlateData plate, Material plateMaterial)
         {
-            //Create empty result
-            MaterialName = string.Empty;
-            Hp = new ResultDouble(0);
-            Bp = new ResultDouble(0);
-            Dp = new ResultDouble(0);
-            Tp = new ResultDouble(0);
-            Fyp = new ResultDouble(0);
             PDPHLLHNKJMIDMCAEKLBNDDOBDBNNAPHNCKH.OOLGACIPNHKMMHEGJDGFLKCBAHHMBKHANPGO.SLV0fFIsptsZtjvFft17();
 
             // If either argument is null, the zeroed defaults stay, so the result shows zeros
             // instead of throwing.
             if (plate != null && plateMaterial != null)
             {
-                Hp = new ResultDouble(System.Math.Round(plate.Height.ValueToMilli(), 2));
-                Bp = new ResultDouble(System.Math.Round(plate.Width.ValueToMilli(), 2));
-                Dp = new ResultDouble(System.Math.Round(plate.Diameter.ValueToMilli(), 2));
-                Tp = new ResultDouble(System.Math.Round(plate.Thickness.ValueToMilli(), 2));
+                Hp = RoundedResult(plate.Height.ValueToMilli());
+                Bp = RoundedResult(plate.Width.ValueToMilli());
+                Dp = RoundedResult(plate.Diameter.ValueToMilli());
+                Tp = RoundedResult(plate.Thickness.ValueToMilli());
 
                 MaterialName = plateMaterial.Name;
                 // Resistance is looked up for this plate's thickness, then converted and rounded,
                 // so a converted value of 235.004 is stored as 235.
-                Fyp = new ResultDouble(System.Math.Round(plateMaterial.GetResistance(plate.Thickness).ValueToMega(), 2));
+                Fyp = RoundedResult(plateMaterial.GetResistance(plate.Thickness).ValueToMega());
             }
+        }
+
+        // Every reported number keeps two decimals.
+        private static ResultDouble RoundedResult(double value)
+        {
+            return new ResultDouble(System.Math.Round(value, 2));
         }
     }
 }
